Synchronize on the headphone view model sets the selected volume to V00 and BassMax to off, then sends both to the board. If the volume command throws, the exception leaves the method but the model keeps the reset values. The view then shows zero volume and no bass boost, although the board may well still be playing at the user's former setting. After a failed volume write, the model should hold the volume and BassMax it had before the call. The caller should still get the exception, and a successful synchronize should behave as it does now.

Synchronize prepares the model first and talks to the board second. It assigns V00 to SelectedVolume and false to BassMax, then executes ADQ_SCU_BB_SetVolumeCommand, which is built with the same model and so has to find the new values there. That order is sound as long as the write succeeds. The weakness is that the assignments happen unconditionally and nothing takes them back. If the command throws, the method ends at that line with the model describing a state that the board has probably never received.

For headphone monitoring this is an awkward way to be wrong. Suppose the user has picked a volume other than V00 and has BassMax on. Today, when the volume command throws, the model is left at V00 with BassMax false, the user's choice is gone, and the board is probably still at the louder setting. The four reads do not repair it: they come after the write, so the exception skips them, and they cover gain, filter, relay and channel, not volume. With the change, the same failure leaves the model at the chosen volume with BassMax true, and the same exception goes on to the caller.

The smallest remedy is to remember both values before they are replaced, and to put them back if the command throws. I wrap only the Execute call of the volume command in a try, restore the two properties in the catch, and rethrow with a bare throw so that the exception keeps its type and stack trace. Swallowing it would be a different decision: the method would then go on to the reads, and a caller that relies on the exception to notice a dead board would lose that signal. A bare catch is right here because the reason for the failure does not matter; whatever it was, the write did not complete normally.

The obvious alternative is to execute the command first and update the model afterwards. That does not work, because the command is handed this model and presumably takes the volume and BassMax from it, so it would send the user's old values instead of the fixed state. Dropping the reset altogether would also avoid the mismatch, but the header comment describes the fixed state as what Synchronize is for, and nothing here suggests that it should go. I also leave the reads alone: when the volume write fails they are skipped today, and they stay skipped.

There are limits to what this can promise. A write that fails halfway may leave the board in either state, and the former values are then simply the best knowledge available. The catch also sees only exceptions that come out of Execute itself. If the command handles its own errors internally, or starts work that fails later, the restore never runs and behaviour stays as it is today; that still has to be checked in the command. It is also worth checking that setting SelectedVolume does not itself trigger a write, since the restore sets it once more.

On the successful path nothing changes for a caller. A model that starts with BassMax true and a non-zero volume ends at V00 and false, exactly as now, and the reads follow in the same order. If the model is already at V00 with BassMax off, a failure restores identical values, which is harmless. The two locals use var, so they take whatever types the model's properties have. The comments need care too: the one above the assignments has to explain why the former values are kept, and the header and the summary should say what happens when the write throws.

A test should make the volume command throw after setting a distinctive volume and BassMax true, then assert three things: the exception reaches the caller, both properties are back at their starting values, and no read has been executed. A second test with a working command should pin down that the model ends at V00 with BassMax false and that the reads still run. Both probably need a fake board behind the commands, because the constructor builds the commands itself.

@@ -3,7 +3,8 @@
  * volume command and by get/set pairs for the headphone relay, channel routing, filter and gain.
  * Unlike the other synchronize methods here, Synchronize writes before it reads. It puts volume
  * and BassMax into a fixed state and sends them with the volume command. It then reads back gain,
- * filter, relay and channel.
+ * filter, relay and channel. If the volume command throws, the model gets its former volume and
+ * BassMax back, nothing is read, and the exception goes on to the caller.
  */
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
@@ -44,15 +45,34 @@
         }
         /// <summary>
         /// The four reads follow the volume write, in the order gain, filter, relay, channel.
+        /// They run only when that write has not thrown. If it throws, the volume and BassMax from
+        /// before the call are put back into the model and the exception is passed on.
         /// </summary>
         public void Synchronize()
         {
+            // Keep what the user chose until the volume write is through. Without a completed
+            // write the board cannot be assumed to have taken over the reset values.
+            var formerVolume = ADQ_SCU_BB_HeadphoneModel.SelectedVolume;
+            var formerBassMax = ADQ_SCU_BB_HeadphoneModel.BassMax;
+
             // Every call resets the model to VolumeEq0 with BassMax off, replacing whatever the
-            // user chose. This happens before ADQ_SCU_BB_SetVolumeCommand, built with this same
-            // model, runs.
+            // user chose unless the write throws. This has to happen before
+            // ADQ_SCU_BB_SetVolumeCommand, built with this same model, runs.
             ADQ_SCU_BB_HeadphoneModel.SelectedVolume = PELRERIO.Circuits.Chips.MAX9723.MAX9723.Volume.V00;
             ADQ_SCU_BB_HeadphoneModel.BassMax = false;
-            ((Command)ADQ_SCU_BB_SetVolumeCommand).Execute();
+            try
+            {
+                ((Command)ADQ_SCU_BB_SetVolumeCommand).Execute();
+            }
+            catch
+            {
+                // The model must not show a reset that probably never reached the board.
+                ADQ_SCU_BB_HeadphoneModel.SelectedVolume = formerVolume;
+                ADQ_SCU_BB_HeadphoneModel.BassMax = formerBassMax;
+                throw;
+            }
+
+            // The volume write is through, so the remaining settings can be read back.
             ((Command)ADQ_SCU_BB_GetHeadphoneGainCommand).Execute();
             ((Command)ADQ_SCU_BB_GetHeadphoneFilterCommand).Execute();
             ((Command)ADQ_SCU_BB_GetHeadphoneRelayCommand).Execute();
